The login and profile replies fall over on small variations in how the server writes numbers. A monthly or annual percentage sent as 87.5, or a level sent as null or as "2.0", makes deserialization throw, and the caller loses the whole reply: user, ranges, statistics and all. The int fields should read these values: null or empty as 0, like a missing key, numbers sent as strings as numbers, and fractional percentages rounded. Ids, levels and status codes may still not be silently changed, so a truly fractional value there must still be a clear error.

Every numeric field in these reply classes is a plain `int` with only a `JsonProperty` attribute. That covers `Status` on both responses, `Id` and `Nivel` on the login record, `Nivel` on the profile record, `Id` on chat groups, `Id` and `Nivel` on ranges, and the three percentages in `UserStatisticsData`. Newtonsoft reads such a property by asking the reader for an Int32. It accepts an integer token and a string that holds an integer. It refuses number text with a fractional part, and it refuses an explicit JSON null for a non-nullable int. Either refusal surfaces as an exception from the whole deserialize call. So one odd value anywhere in the profile reply throws away the entire `ProfileResponse`, including the `Rangos` list that the badge screen filters by `Nivel`.

The doc comment on `UserStatisticsData` admits the weak spot: percentages are int, "so the JSON is expected to carry whole numbers". Percentages are the values most likely to come out of a division on the server and arrive as 87.5. The header comment promises that a missing key leaves 0. A key that is present with the value null does not get the same treatment today. It crashes instead.

I want one converter in this file that the int properties opt into. Changing the property types to `double` or `int?` would fix the reading side, but it would change public types that the view models compare and display. `Usuario.Nivel` is compared against `r.Nivel` and passed to `ToUserNivel`, and a type change would ripple through callers for no gain. A converter keeps every property an `int` and every caller line compiling unchanged. It only widens what JSON is accepted. A serializer-wide setting would also be wrong here. These models are handed to a generic insert helper with its own options, and the tolerance belongs to these reply shapes, not to everything that helper parses.

The converter reads the raw token. For `Null` and `Undefined` it returns 0, matching the missing-key default. An `Integer` token arrives as a `long`, and I accept it when it lies within `int.MinValue` to `int.MaxValue`. Any other value, including a huge number that the reader may hand over as a big integer, is reported as out of range rather than truncated. A `Float` token goes through `Convert.ToDouble` with the invariant culture, which also copes if the reader was configured to produce decimals. A `String` is trimmed. An empty string gives 0, and otherwise it is parsed with `NumberStyles.Float` and the invariant culture, so "2", " 2 " and "2.0" all work whatever the device locale is. Any other token, such as an object, an array or a boolean, is an error.

The delicate decision is what to do with a real fraction. For percentages, rounding is the natural reading of "an int percentage", so the default constructor rounds, with `MidpointRounding.AwayFromZero`. That way 87.5 shows as 88 and not as the banker's 88-or-87 depending on parity. For ids, levels and status codes, rounding would quietly invent data. A level of 2.5 rounding up to 3 would unlock a badge the user has not earned, and an id rounded to a neighbour would point at a different record. For those fields the converter is constructed with `roundFractions` false through the attribute's constructor arguments. It still accepts 3.0, "3" and null, but it throws when the value has a real fractional part.

Both the fraction check and the range check go through one helper that takes the double value. It rejects NaN and infinities first. A string such as "NaN" parses successfully with the invariant culture, and casting it to int would give garbage. Then it rounds. If the rounded value differs from the input and rounding is off, it fails. Finally it checks the int range before casting, so a value like 1e12 is an error and not an overflow.

Errors are `JsonSerializationException`s whose message carries the offending value and `reader.Path`. That is the same exception family Newtonsoft throws today for a bad int, so whatever the session code does with a failed parse still applies. The message now points at the exact field, where before it was the reader's generic complaint.

`WriteJson` simply writes the int. These classes are read from the server and not normally sent back, and if they ever are serialized the output is the same plain integer as before. Nothing the server or any stored data relies on changes shape.

Here is an example profile reply with `"estadisticas": {"porcentajeMensual": 87.5, "porcentajeMensualPPF": 40, "porcentajeAnual": null}`. At present the first property already aborts deserialization and the caller gets an exception instead of a profile. With the converter the result is `PorcentajeMensual` 88, `PorcentajeMensualPPF` 40 and `PorcentajeAnual` 0, and the rest of the reply, usuario and rangos, deserializes normally.

A second example is a login reply whose usuario has `"id": 4.5, "nivel": "2.0"`. Today the id fails with the reader's invalid-integer error, and the level would fail too for the same reason. With the change, `nivel` reads as 2. `id` still fails, now with "Value '4.5' at 'data.usuario.id' is not a whole number.", which is the intended behaviour. A user id that cannot be trusted should not produce a logged-in session.

Applying the attribute takes one line above each int property. The two `Status` fields, the login `Id` and `Nivel`, the profile `Nivel`, the chat group `Id`, and the range `Id` and `Nivel` all get `[JsonConverter(typeof(LenientIntConverter), false)]`. The three percentages get the rounding default. The file needs `System` for `Type`, `Math` and `Convert`, and `System.Globalization` for the invariant culture and number styles. I also have to mend the header comment, which today describes only the missing-key default, and the `UserStatisticsData` comment, which would otherwise still say whole numbers are expected.

One thing to confirm is that the project references a Newtonsoft version whose `JsonConverterAttribute` accepts constructor arguments. That has been available for a long time and is probably fine here. The pattern-matching `is long whole` and `out var` need C# 7, which the codebase's LINQ-heavy view models suggest is in use.

Tests should pin these behaviours down with small JSON strings. A fractional percentage rounds, with 87.5 giving 88 and 87.4 giving 87. Null and "" give 0 for both kinds of field. "3" and "3.0" give 3 for a level. 4.5 for an id or level throws with the field path in the message. A number beyond int range throws rather than wrapping. A full profile reply with one such bad percentage still yields its `Rangos` list. Round-tripping an object through serialize and deserialize should give back identical integers.

@@ -2,16 +2,21 @@
  * Defines two JSON replies. The login reply nests data, then usuario, then the basic user record.
  * The profile reply nests the full user record together with a list of ranges and the monthly and
  * annual statistics. Any key missing from the JSON leaves its property at the default, null for
- * strings and 0 for ints.
+ * strings and 0 for ints. Int fields also read an explicit null or an empty string as 0 and accept
+ * numbers sent as strings. Percentages are rounded to the nearest whole number; ids, levels and
+ * status codes must still be whole, and a fractional value there is an error.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace performance.Models
 {
     public class LoginReponse
     {
         [JsonProperty("status")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Status { get; set; }
 
         [JsonProperty("data")]
@@ -21,6 +26,7 @@
     public class ProfileResponse
     {
         [JsonProperty("status")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Status { get; set; }
 
         [JsonProperty("data")]
@@ -55,6 +61,7 @@
         /// Numeric here, while AuthResult keeps the user id as a string.
         /// </summary>
         [JsonProperty("id")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Id { get; set; }
 
         [JsonProperty("nombre")]
@@ -64,6 +71,7 @@
         public string Correo { get; set; }
 
         [JsonProperty("nivel")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Nivel { get; set; }
 
         [JsonProperty("area")]
@@ -107,6 +115,7 @@
         [JsonProperty("numeroEmpleado")]
         public string NumeroEmpleado { get; set; }
         [JsonProperty("nivel")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Nivel { get; set; }
         /// <summary>
         /// Elements have the same id and name shape as GroupData, but they belong to a separate
@@ -130,6 +139,7 @@
     public class GrupoChat
     {
         [JsonProperty("id")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Id { get; set; }
         [JsonProperty("nombre")]
         public string Nombre { get; set; }
@@ -138,12 +148,14 @@
     public class RangeProfileData
     {
         [JsonProperty("id")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Id { get; set; }
 
         [JsonProperty("nombre")]
         public string Nombre { get; set; }
 
         [JsonProperty("nivel")]
+        [JsonConverter(typeof(LenientIntConverter), false)]
         public int Nivel { get; set; }
 
         [JsonProperty("imagen")]
@@ -153,15 +165,94 @@
     public class UserStatisticsData
     {
         /// <summary>
-        /// Percentages are typed as int, so the JSON is expected to carry whole numbers.
+        /// Percentages are typed as int. Fractional values in the JSON are rounded to the nearest
+        /// whole number, halves away from zero, instead of failing the whole reply.
         /// </summary>
         [JsonProperty("porcentajeMensual")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int PorcentajeMensual { get; set; }
 
         [JsonProperty("porcentajeMensualPPF")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int PorcentajeMensualPPF { get; set; }
 
         [JsonProperty("porcentajeAnual")]
+        [JsonConverter(typeof(LenientIntConverter))]
         public int PorcentajeAnual { get; set; }
     }
+
+    /// <summary>
+    /// Reads an int from JSON that may carry it as a whole number, a fractional number, a numeric
+    /// string or null. Null and empty strings give 0, the same as a missing key. Fractional values
+    /// are rounded to the nearest whole number when roundFractions is true and rejected otherwise,
+    /// so that ids, levels and status codes are never silently changed.
+    /// </summary>
+    public class LenientIntConverter : JsonConverter
+    {
+        private readonly bool _roundFractions;
+
+        public LenientIntConverter() : this(true)
+        {
+        }
+
+        public LenientIntConverter(bool roundFractions)
+        {
+            _roundFractions = roundFractions;
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0;
+                case JsonToken.Integer:
+                    if (reader.Value is long whole && whole >= int.MinValue && whole <= int.MaxValue)
+                        return (int)whole;
+                    throw Fail(reader, "is outside the range of an int");
+                case JsonToken.Float:
+                    return FromNumber(reader, Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                case JsonToken.String:
+                    var text = ((string)reader.Value).Trim();
+                    if (text.Length == 0)
+                        return 0;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                        return FromNumber(reader, parsed);
+                    throw Fail(reader, "is not a number");
+                default:
+                    throw Fail(reader, "cannot be read as a number");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+
+        private int FromNumber(JsonReader reader, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw Fail(reader, "is not a finite number");
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded != value && !_roundFractions)
+                throw Fail(reader, "is not a whole number");
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw Fail(reader, "is outside the range of an int");
+
+            return (int)rounded;
+        }
+
+        private static JsonSerializationException Fail(JsonReader reader, string problem)
+        {
+            return new JsonSerializationException(
+                string.Format(CultureInfo.InvariantCulture, "Value '{0}' at '{1}' {2}.", reader.Value, reader.Path, problem));
+        }
+    }
 }
